The visible cursor height is measured by scanning whole rows of the mask bitmap, including the padding bytes that pad each row to its stride and the unused bits at the end of the last byte. Those bytes carry no pixels and are not guaranteed to hold any particular value. For cursors whose width is not a multiple of 32, such as 48-pixel cursors, a fully transparent row can look visible, or an empty row can look drawn. The tooltip offset then comes out wrong. Only the pixels the mask actually covers should decide whether a row is visible.

GetCursorHeight takes the mask bitmap of the cursor, locks it as Format1bppIndexed, and asks FindFirstVisibleRow how many rows at the bottom are empty. For the AND mask a row is empty when all its bits are 1, so the scan looks for any byte that is not 255. If every row passes, it returns -1. If the bitmap is twice the cursor height, meaning a monochrome cursor with the AND mask on top and the XOR mask below, the lower half is scanned for any non-zero byte instead. The caller subtracts the count of empty rows from cursor.Size.Height.

The weak point is what "a row" means inside FindFirstVisibleRow. It sets rowBytes to the absolute stride and reads every one of those bytes. The comment even says padding bytes are included. A 1bpp row holds Width bits. LockBits rounds the stride up to a multiple of four bytes, and the final byte of the pixel data also has unused low bits whenever Width is not a multiple of eight. Neither the padding nor those spare bits belong to any pixel, and nothing promises they are 255 in the AND half or 0 in the XOR half.

Here is what goes wrong for a 48-pixel-wide cursor. A row needs 6 bytes, the stride is 8, and 2 bytes are padding. Take a transparent AND row that reads FF FF FF FF FF FF 00 00. The current loop hits the first 00 at the seventh byte and reports the row as visible. The bottom scan then stops on the very first row, yTransparent is 0, and the height is the full cursor height. The true visible height might be 20 pixels. Go the other way in the XOR half: junk in the padding stops the non-zero scan on a row that draws nothing. For a 20-pixel width the stride is 4 bytes. The third byte has only its top four bits in use, and the fourth byte is padding, so the same thing can happen there.

For the usual 32-pixel cursor the stride is exactly 4 bytes with no spare bits. This explains why the problem stays hidden most of the time, and it sets a goal: the new scan must give the same answer as today for that case.

The fix is to let the scan know how many pixels a row really holds and look at only those bits. I am adding a pixelWidth parameter to FindFirstVisibleRow. From it I compute fullBytes as pixelWidth / 8. I also compute a trailingMask for the leftover pixelWidth % 8 pixels of the next byte. In a 1bpp row the leftmost pixel sits in the most significant bit, so the mask keeps the high bits: (byte)(0xFF << (8 - trailingBits)). For 20 pixels that is 2 full bytes and a mask of 0xF0. For 48 pixels it is 6 full bytes and no trailing mask, so the padding is never read.

The test for each byte now goes through one small helper that applies a mask. For the non-zero search a byte counts as drawn when value & mask is non-zero. For the all-set search a byte counts as visible when value & mask differs from the mask. Full bytes use the mask 255, so for them the checks are identical to today's value != 0 and value != 255. Only the partial last byte is judged differently. One helper keeps the two search modes from drifting apart, and it avoids copying the masking logic into both branches of the loop.

I considered just trimming rowBytes to (Width + 7) / 8. That would skip the padding but still read the spare low bits of the last byte, which are just as undefined. I also considered comparing against cursor.Size.Width. The bitmap's own width is the right measure, though, because the bits being scanned belong to the bitmap. So both call sites pass bmpData.Width, which the locked data already reports. The monochrome case uses the same width for the XOR half, since the two halves share one bitmap and therefore one stride and width.

The pixelWidth argument needs a guard. If it is zero or negative, or larger than rowBytes * 8, the helper could check nothing or read past the row. In that case I fall back to treating the whole stride as pixels, which is exactly the old behaviour. So a bad width can never make things worse than they are now, and an out-of-range value cannot push the read beyond the row. The existing catch, which returns 0 on a failed read, stays as it is.

Nothing else in the scan changes. The stride flip for bottom-up scanning, the rowsChecked counting, the -1 return when every row matches, and the Math.Max in the caller all behave as before. The public methods keep their signatures and their meaning. GetCursorVerticalOffset still returns the visible height minus HotSpot.Y. The only visible difference for callers is that cursors whose width leaves spare bits or padding now report a height based on their real pixels instead of often the full Size.Height. FindFirstVisibleRow is private, so changing its parameter list affects only the two calls in GetCursorHeight, and both get the new argument.

Several comments become false and need rewording. The note before the first call speaks of rows whose bytes are all 255. The note before the second call speaks of non-zero bytes. The note above rowBytes says padding is included. All three now have to talk about the pixels of the mask, not its raw bytes.

For tests, I would build 1bpp bitmaps by hand and lock them. The first would be 48 wide and 32 high, with the AND half all 1 in its pixel bytes and 0 in the padding, and with opaque pixels only in the top 20 rows. The scan must report 12 empty rows rather than 0. The second would be 20 wide, where the low nibble of the third byte is 0 on every row, and it should get the same result. The third would be a monochrome case whose XOR padding holds junk, and the junk must not stop the non-zero search early. Last, a 32-wide mask must give exactly what the current code gives, to show that the common path is untouched.

@@ -38,14 +38,16 @@
 				IntPtr scan0 = bmpData.Scan0;
 				int startRow = 0;
 				int stride = bmpData.Stride;
-				// Counts rows whose bytes are all 255, starting from the bottom of the first
+				// Only the first Width bits of a row are pixels; the rest of the stride is padding.
+				int pixelWidth = bmpData.Width;
+				// Counts rows whose mask pixels are all set, starting from the bottom of the first
 				// Height rows.
-				int yTransparent = FindFirstVisibleRow(scan0, startRow, stride, cursor.Size.Height, false, true);
+				int yTransparent = FindFirstVisibleRow(scan0, startRow, stride, cursor.Size.Height, pixelWidth, false, true);
 				// A bitmap twice the cursor height has two stacked halves, so the lower half is
-				// scanned for non-zero bytes instead.
+				// scanned for set pixels instead.
 				if (yTransparent == -1 && bmpData.Height == cursor.Size.Height * 2)
 				{
-					yTransparent = FindFirstVisibleRow(bmpData.Scan0, cursor.Size.Height, bmpData.Stride, cursor.Size.Height, true, true);
+					yTransparent = FindFirstVisibleRow(bmpData.Scan0, cursor.Size.Height, bmpData.Stride, cursor.Size.Height, pixelWidth, true, true);
 				}
 				// Example: height 32 with 12 rows counted from the bottom gives 20. When every row
 				// matched (-1), no row is taken off and the full height stays.
@@ -65,15 +67,25 @@
 		}
 	}
 
-	private static int FindFirstVisibleRow(IntPtr scan0, int startRow, int stride, int rowCount, bool findNonZero, bool fromBottom)
+	private static int FindFirstVisibleRow(IntPtr scan0, int startRow, int stride, int rowCount, int pixelWidth, bool findNonZero, bool fromBottom)
 	{
 		try
 		{
 			// Long math keeps startRow * stride from overflowing int.
 			long rowAddress = scan0.ToInt64() + (long)startRow * stride;
 			int rowsChecked = 0;
-			// Every row is read left to right whatever the stride sign, padding bytes included.
+			// Every row is read left to right whatever the stride sign. Only the bits of the
+			// first pixelWidth pixels count; the unused low bits of the last byte and the
+			// padding up to the stride carry no pixels and are skipped.
 			int rowBytes = stride < 0 ? -stride : stride;
+			if (pixelWidth <= 0 || pixelWidth > rowBytes * 8)
+			{
+				pixelWidth = rowBytes * 8;
+			}
+			int fullBytes = pixelWidth / 8;
+			int trailingBits = pixelWidth % 8;
+			// 1bpp rows keep the leftmost pixel in the most significant bit.
+			byte trailingMask = trailingBits == 0 ? (byte)0 : (byte)(0xFF << (8 - trailingBits));
 			if (fromBottom)
 			{
 				rowAddress += (long)stride * (rowCount - 1);
@@ -83,18 +95,22 @@
 			while (rowCount > 0)
 			{
 				long address = rowAddress;
-				for (int remaining = rowBytes; remaining > 0; remaining--)
+				for (int remaining = fullBytes; remaining > 0; remaining--)
 				{
 					byte value = Marshal.ReadByte(new IntPtr(address));
-					if (findNonZero && value != 0)
-					{
-						return rowsChecked;
-					}
-					if (!findNonZero && value != 255)
+					if (IsMaskByteVisible(value, 255, findNonZero))
 					{
 						return rowsChecked;
 					}
 					address++;
+				}
+				if (trailingMask != 0)
+				{
+					byte value = Marshal.ReadByte(new IntPtr(address));
+					if (IsMaskByteVisible(value, trailingMask, findNonZero))
+					{
+						return rowsChecked;
+					}
 				}
 				rowsChecked++;
 				rowCount--;
@@ -113,4 +129,15 @@
 			return 0;
 		}
 	}
+
+	private static bool IsMaskByteVisible(byte value, byte mask, bool findNonZero)
+	{
+		// Only the bits selected by mask are pixels; the others are ignored.
+		int bits = value & mask;
+		if (findNonZero)
+		{
+			return bits != 0;
+		}
+		return bits != mask;
+	}
 }
